When a body part refuses to be sliced, nothing says why. Split and Clip hand back the same bare null whether there was no renderer, no mesh, a mesh whose data the game cannot read, an empty mesh, or simply a plane that passed it by. Someone chasing a limb that will not come off has to step through with a debugger. After a failed call, the calling code should be able to get the reason in words, including how near the plane came. Faults in how a part is set up should also warn in the console, once each, while ordinary misses stay out of it.

Split gives null when the renderer is null and again when the mesh filter or its mesh is absent. Clip gives null for a null mesh, for an empty vertex array, and when the triangles do not end up on both sides of the plane. Every one of these is a silent return, so the caller learns that there was no cut and nothing more. The comments make it worse: both speak only of the plane not dividing or crossing the mesh, which is just one of the causes.

These causes call for different responses. A plane that passes a mesh by is everyday business for a swinging blade and needs no action. A renderer without a mesh, or a mesh imported without read access, is a content mistake that makes the part uncuttable on every swing until somebody fixes it. The engine probably logs its own complaint when unreadable vertices are asked for, but that would not tell anyone that a slice was lost because of it.

I want the reason kept beside the timing the class already publishes. LastMs is a public static that callers read after a slice to build their own messages, so a public static string, LastMiss, follows the same habit and leaves both signatures and the null result alone. Returning a result object or adding an out parameter would be tidier in the abstract, but the gore code calls Clip directly and would have to change for a purely diagnostic gain. The price is that the text belongs to the latest call only, and the comment has to say so.

Clip empties LastMiss on entry and fills it on each of its null returns. Split therefore needs to write only its two early exits; past them it goes through Clip, which either clears the text or supplies the reason. If Split cleared it as well, that would be a second owner for the same state. Direct calls to Clip get the same reporting for nothing.

For the ordinary miss, a bare statement that the plane passed by is not much help when aiming or a pad is in doubt, so I include the distance to the nearest vertex. The distances are already worked out in d by then, so finding the smallest absolute value is one short loop, and it runs only on failure. A mesh with vertices but no triangles lands in the same branch with neither flag set; calling that a miss would mislead, so it gets its own wording.

Take a unit cube centred on the origin, placed by the identity matrix, and a plane at x = 0.7 facing along x. Its nearest corners are at x = 0.5. Today Clip answers null and that is all. With the change it still answers null, and LastMiss reads "the plane leaves mesh 'Cube' whole, nearest vertex 0.200 away" if the mesh is named Cube. For a renderer named Arm whose filter has no mesh, Split still gives null, LastMiss becomes "'Arm' has no mesh to split", and the console shows that text once behind "Slice: ", however often the arm is struck.

Warnings need that limit because a bad part may be hit many times in a fight. I remember the texts already told in a HashSet, which keeps the check independent of object lifetimes. Two parts with the same name and the same fault then share one warning, which I accept, since the cure is usually the same asset. A null renderer only sets the reason: it may just be a part already destroyed, and there is no object to point the console at. I ask isReadable only after the vertices come back empty, so a mesh that can be cut today is never turned away by the new check.

Tests should pin down the reason for each null return, that a successful Clip after a failed one leaves LastMiss empty, and that a plane missing the cube logs nothing. Another should split a meshless renderer twice and expect a single warning. The distance is formatted in the current culture, so a test on the full text should fix the culture or look only for the mesh name.

@@ -13,6 +13,11 @@
         public static bool Trunks = true;
         /// How long the last slice took, in milliseconds (set by Took).
         public static float LastMs;
+        /// Why the last Split or Clip gave nothing back, in words; empty when it divided the
+        /// mesh. Read it straight after the call: the next one writes it anew.
+        public static string LastMiss = "";
+        /// The faults already warned of, so that each is told once.
+        private static readonly HashSet<string> _told = new HashSet<string>();
 
         /// The laser's sweep: a flat fan from the eye between the directions d0 and d1, out to
         /// reach; n is the normal of its plane.
@@ -85,12 +90,13 @@
 
         /// Splits a renderer's mesh by the plane. The renderer keeps the front side when
         /// stayFront, else the back; the other side goes to a new object under otherParent that
-        /// keeps the same place in the world. Null when the plane does not divide the mesh.
+        /// keeps the same place in the world. Null when the plane does not divide the mesh or
+        /// there is none to cut; LastMiss tells which.
         public static Halves Split(MeshRenderer mr, Plane plane, bool stayFront, Transform otherParent)
         {
-            if (mr == null) return null;
+            if (mr == null) { LastMiss = "no renderer to split"; return null; }
             var mf = mr.GetComponent<MeshFilter>();
-            if (mf == null || mf.sharedMesh == null) return null;
+            if (mf == null || mf.sharedMesh == null) { Fault("'" + mr.name + "' has no mesh to split", mr); return null; }
             var h = new Halves();
             var rest = new Mesh { name = mf.sharedMesh.name + " (cut off)" };
             Mesh kept = Clip(mf.sharedMesh, mr.transform.localToWorldMatrix, plane, stayFront, rest, h.edge, h.edgeN);
@@ -130,12 +136,18 @@
         /// Clips a mesh (placed in the world by toWorld) to one side of the plane: the front when
         /// keepFront, else the back. The triangles of the other side go into rest when it is
         /// given. rim and rimN take the cut's outline and its outward directions. Null when the
-        /// plane does not cross the mesh.
+        /// plane does not cross the mesh or there is nothing in it to cut; LastMiss tells which.
         public static Mesh Clip(Mesh mesh, Matrix4x4 toWorld, Plane plane, bool keepFront, Mesh rest, List<Vector3> rim, List<Vector3> rimN)
         {
-            if (mesh == null) return null;
+            LastMiss = "";
+            if (mesh == null) { LastMiss = "no mesh to clip"; return null; }
             var v = mesh.vertices;
-            if (v.Length == 0) return null;
+            if (v.Length == 0)
+            {
+                if (!mesh.isReadable) Fault("mesh '" + mesh.name + "' cannot be cut: Read/Write is off", mesh);
+                else LastMiss = "mesh '" + mesh.name + "' has no vertices";
+                return null;
+            }
             var nrm = mesh.normals;
             var uv = mesh.uv;
             var col = mesh.colors;
@@ -176,7 +188,7 @@
                     segs.Add(toWorld.MultiplyPoint3x4(xq.p));
                 }
             }
-            if (!anyKept || !anyGone) return null;
+            if (!anyKept || !anyGone) { LastMiss = Missed(mesh.name, d, anyKept || anyGone); return null; }
             if (rest != null) gone.Into(rest);
             var made = new Mesh { name = mesh.name + " (cut)" };
             keep.Into(made);
@@ -306,6 +318,23 @@
             if (c != null && mesh != null) c.sharedMesh = mesh;
         }
 
+        /// Puts a clip that divided nothing into words: how near the plane came to the mesh,
+        /// given each vertex's distance d from it.
+        private static string Missed(string name, float[] d, bool anyTris)
+        {
+            if (!anyTris) return "mesh '" + name + "' has no triangles";
+            float near = float.MaxValue;
+            for (int i = 0; i < d.Length; i++) near = Mathf.Min(near, Mathf.Abs(d[i]));
+            return "the plane leaves mesh '" + name + "' whole, nearest vertex " + near.ToString("0.000") + " away";
+        }
+
+        /// Notes a fault in how a part is set up, and warns of it the first time.
+        private static void Fault(string why, Object at)
+        {
+            LastMiss = why;
+            if (_told.Add(why)) Debug.LogWarning("Slice: " + why, at);
+        }
+
         /// Notes how long a slice took since the timestamp t0 (Stopwatch ticks).
         public static void Took(long t0)
         {
